makeAvailableTowers and makeAvailableBonuses give callers the game's own tower and bonus tables. A caller that sorts its list, or overwrites a slot to hide something on one level, changes what every later call gets. Because the order of those tables also decides which tower and bonus records receive which frames, the next init then builds them wrongly. Callers should be free to rearrange the list they receive without affecting later calls or the database. The order, contents and types returned today must stay the same, and the comments should describe the new behaviour.

The two tables do double duty. Inside the class, towers and bonuses are a layout: their comments say that initTowers picks a tower by its index, and that a bonus takes its frames from its position. Outside the class, the same tables are the lists of what can be built, through makeAvailableTowers and makeAvailableBonuses. Both methods return the static array itself, and the comment in the tower method admits that changes made by a caller affect every later call.

The cause is easy to overlook because both fields are declared readonly. In C# that protects only the reference: nobody can point towers at another array, but anyone holding the array can assign to its slots or pass it to a sort. A method that looks like a harmless query therefore hands out write access to private state that lives as long as the program does.

The bonuses show it with numbers. The table starts with radius_bonus at position 0, and entry i gets icon frame 28 + i and big icon frame 14 + i, so radius_bonus gets 28 and 14. Suppose a caller takes the list and swaps its first two entries. Under the present code the table itself is swapped, radius_bonus sits at position 1, and the next init gives it 29 and 15, which belong to its neighbour. With a separate array for the caller, the swap stays in the caller's list, and radius_bonus keeps 28 and 14 however often init runs.

Towers fare worse, since the index there selects a name and not just a picture. If a caller moves active_tower out of slot 0, initTowers still asks for index 0 and gets whatever name now stands there, so the data prepared for one tower is filed under another. Even without a second init there is damage: a caller that blanks a slot for one level leaves it blank for the next call. After the change that next call starts again from the untouched table, with active_tower first.

I want both methods to return a fresh array of the same length, with the same entries in the same order. The return type stays SMakeObjectData[], so anything that indexes the result, loops over it or reads its Length compiles and behaves as before. The only thing a caller can notice is that two calls no longer return the same array object, and that its writes no longer reach anyone else. If some caller writes into the list and counts on a later call to see it, it would need to keep its own array; I think that is unlikely, but it is worth checking.

I considered returning a read-only wrapper instead. It would stop the writes, but it changes the return type and breaks any caller that stores the result as an array. I also considered making initTowers and the bonus frames independent of position. That would protect the records, yet a later call would still get a list that an earlier caller had rearranged, so it cures only half the problem. Copying where the tables leave the class deals with both halves in one place.

The copying goes into one small private helper, so that the two methods cannot drift apart. It allocates an array of the table's length and fills it with Array.Copy, which needs no new import because the file already uses System. A cast Clone call would do the same, but the typed version reads more plainly. Neither table is ever empty or null, so the helper has no special case to handle.

The copy is shallow, and that deserves a thought. SMakeObjectData is probably a struct, judging by the way the file names its types, and in that case copying the array copies the entries too. If it turned out to be a class, the slots would still be independent, which covers sorting and overwriting, but a write to a field of an entry would still be shared. The cost is one short array per call, which matters only if something asks for the list every frame; such a caller would do better to hold on to its copy.

Several comments become false and have to move with the code. The one on the towers table says the array itself is returned, and the one inside makeAvailableTowers warns about changes leaking. The opening comment of the file says the tables are handed out. I want the table comments to state why the arrays must stay private, since that reason is what will stop someone from undoing this later to save an allocation.

A test should pin down independence and sameness together. It takes the tower list, reverses it, asks again and expects active_tower at position 0. It does the same for the bonuses, runs init once more and expects radius_bonus to carry icon frame 28 and big icon frame 14. It should also check that two untouched lists agree entry by entry, so that the order shown to the player is held in place as well.

@@ -3,7 +3,8 @@
  * updateData or addLevelFiles. Helpers build the creeps, towers, shells and effects, setting each
  * record's sheet names and its frame or animation numbers. Towers come as three stage records
  * linked by upgradeName. The towers and bonuses tables fix the order that sets the tower icon
- * frames and bonus frames, and they are also handed out as the lists of what can be built.
+ * frames and bonus frames. Callers get copies of them as the lists of what can be built, so
+ * nothing outside this class can change that order.
  */
 using UnityEngine;
 using System;
@@ -102,8 +103,10 @@
 	private static Dictionary<string, CData> datas;
 
 	/// <summary>
-	/// The order matters: initTowers picks an entry by its index (0-6), and makeAvailableTowers
-	/// returns this array itself, not a copy.
+	/// The order matters: initTowers picks an entry by its index (0-6), so a moved or overwritten
+	/// entry would file the records of one tower under the name of another at the next init.
+	/// readonly guards only the reference and not the entries; never hand this array out, only
+	/// copies of it (see makeAvailableTowers).
 	/// </summary>
 	private static readonly SMakeObjectData[] towers = {
 		new SMakeObjectData("active_tower", typeof(CQueueActiveTower)),
@@ -117,7 +120,8 @@
 
 	/// <summary>
 	/// The position in this array gives the bonus frames: entry i gets icon frame 28 + i and big
-	/// icon frame 14 + i.
+	/// icon frame 14 + i. A moved entry would take the frames of its neighbour at the next init, so
+	/// this array is never handed out either, only copies of it (see makeAvailableBonuses).
 	/// </summary>
 	private static readonly SMakeObjectData[] bonuses = {
 		new SMakeObjectData("radius_bonus", typeof(CRadiusBonus)),
@@ -235,15 +239,23 @@
 			addFile(files, other);
 	}
 
+	/// <summary>
+	/// The towers that can be built, in the order of the towers table. The array belongs to the
+	/// caller: sorting it or overwriting its entries changes neither the table nor what a later
+	/// call returns.
+	/// </summary>
 	public static SMakeObjectData[] makeAvailableTowers()
 	{
-		// Returns the static array itself; changes made by a caller affect every later call.
-		return towers;
-	}
-
+		return copyTable(towers);
+	}
+
+	/// <summary>
+	/// The bonuses that can be used, in the order of the bonuses table. As with the towers, the
+	/// array belongs to the caller.
+	/// </summary>
 	public static SMakeObjectData[] makeAvailableBonuses()
 	{
-		return bonuses;
+		return copyTable(bonuses);
 	}
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -540,6 +552,18 @@
 		addParty(name, data, "@x/hits.bin", "@x/hits.png");
 	}
 
+	/// <summary>
+	/// A new array with the entries of a table in the same order, safe to give to a caller.
+	/// </summary>
+	private static SMakeObjectData[] copyTable(SMakeObjectData[] table)
+	{
+		// A new array on every call, so two callers never share one. A caller that needs the list
+		// often should keep the array it got.
+		SMakeObjectData[] copy = new SMakeObjectData[table.Length];
+		Array.Copy(table, copy, table.Length);
+		return copy;
+	}
+
 	private static void addFile(LinkedList<string> files, string name)
 	{
 		// The linear Contains check keeps each name once, in the order it was first added.
